Creating the sheet sizes for a material means passing a trim override flag and a trim as two separate arguments. Nothing stops a caller from supplying a trim while leaving the flag off, in which case the trim is silently ignored, and callers on the global trim must still supply one. Let callers state which trim they want in one step, without disturbing existing callers or implementations.

The five-argument Create carries one decision in two parameters: overrideGlobalSheetTrim says whether the sheet's trim counts, and sheetMaterialTrim holds that trim. The documentation says the trim matters only when the override applies, so half of the combinations make little sense. A trim with the flag off is dropped without a word, and the flag set with no trim asks for an override by nothing. The signature accepts both, and a bare true or false at a call site says nothing about trim to a reader.

Take pieces P, size S, sub sizes B and a trim T. Today a caller who wants T but writes Create(P, S, B, false, T) gets a set built on the global trim, because by contract T is not consulted. With the new entry points the same intent is CreateWithSheetTrim(P, S, B, T), which always forwards true together with T. A caller content with the global trim writes CreateWithGlobalTrim(P, S, B), which forwards false and null, and no longer has to find a trim that will not be used.

I considered declaring both operations on ISheetSizesFactory itself. That would oblige every implementation, and any hand-written test double, to grow two methods whose bodies only choose a flag. Default interface bodies would avoid that, but they depend on a language version and runtime I would rather not assume. Extension methods beside the interface work with any implementation, because they need only the Create that is already there. I also prefer two distinct names to another Create overload: a shorter Create taking a trim would leave the meaning of a null trim open, which is the same ambiguity in a new shape. Create keeps its signature, so existing calls to it compile and behave as before.

The point that needs care is the null passed for the global case. The parameter text already calls the trim used only for the override, but it does not say that null is acceptable, so I make that explicit on sheetMaterialTrim. Implementations probably satisfy this already, since they have no reason to read the trim when the flag is off, but it still has to be checked before any caller moves over. CreateWithSheetTrim passes its trim through untouched, so a null there reaches the factory exactly as it would through Create, and its documentation asks for a real trim. The comment at the top of the file lists the ways to obtain a set, so it has to mention the new pair.

A test can use a recording factory. It should pin down that the global variant forwards the pieces, size and sub sizes unchanged with false and null, that the sheet variant forwards the same three with true and the very trim instance it was given, and that both return the set the factory produced. A separate test against the real factory should confirm that false with null gives the same sizes as false with some trim.

@@ -3,7 +3,9 @@
  * the material's input pieces so each sheet size can be judged against them, and a trim that
  * applies only when overrideGlobalSheetTrim is set. The one-argument Create starts from a single
  * ISheetSize. CopyExisting returns a new instance from an existing set so that later changes to
- * the original references do not reach it.
+ * the original references do not reach it. SheetSizesFactoryTrimExtensions puts a name to each
+ * trim choice of the five-argument Create, so that callers need not pair the flag and the trim
+ * themselves.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// <param name="sheetSize">The sheetSize if not the default size, this is required</param>
         /// <param name="subSheetSizes">Sub Sheet Sizes in the material info class.</param>
         /// <param name="overrideGlobalSheetTrim">If you are working with an OptiPlanList, there is the possibility that a sub sheet size does not apply the default sheet trim, therefore if there is override sheet trim (only allowing like sheets to be optimized together so checking the sub material override sheet trim allows for taking the correct sheet trim) then make sure to pass through the correct sheet trim with sheetMaterialTrim param.</param>
-        /// <param name="sheetMaterialTrim">This param is only used when relating to OptiPlanList to make sure that the correct sheet trim is being used when making ValidSheetSize, see param overrideGlobalSheetTrim for more info about why this is happening.</param>
+        /// <param name="sheetMaterialTrim">The trim to use in place of the global one. Only used when overrideGlobalSheetTrim is true, see that param for why this is needed; ignored, and may be null, when it is false.</param>
+        /// <remarks>Prefer CreateWithGlobalTrim or CreateWithSheetTrim when the trim choice is known at the call site.</remarks>
         ISheetSizes Create(IOptimizationInputPieces inputPiecesForMaterial, ISheetSize sheetSize, ISheetSizes subSheetSizes, bool overrideGlobalSheetTrim, ITrim sheetMaterialTrim);
         
         /// <summary>
@@ -41,4 +44,27 @@
         /// </summary>
         ISheetSizes CreateEmpty();
     }
+
+    /// <summary>
+    /// Names the two trim choices of the five-argument Create, so that a caller states the choice once
+    /// </summary>
+    public static class SheetSizesFactoryTrimExtensions
+    {
+        /// <summary>
+        /// Creates the sheet sizes for a material that follows the global sheet trim
+        /// </summary>
+        public static ISheetSizes CreateWithGlobalTrim(this ISheetSizesFactory factory, IOptimizationInputPieces inputPiecesForMaterial, ISheetSize sheetSize, ISheetSizes subSheetSizes)
+        {
+            return factory.Create(inputPiecesForMaterial, sheetSize, subSheetSizes, false, null);
+        }
+
+        /// <summary>
+        /// Creates the sheet sizes for a material whose own trim replaces the global sheet trim
+        /// </summary>
+        /// <param name="sheetMaterialTrim">The trim to apply; always used, so it must be a real trim.</param>
+        public static ISheetSizes CreateWithSheetTrim(this ISheetSizesFactory factory, IOptimizationInputPieces inputPiecesForMaterial, ISheetSize sheetSize, ISheetSizes subSheetSizes, ITrim sheetMaterialTrim)
+        {
+            return factory.Create(inputPiecesForMaterial, sheetSize, subSheetSizes, true, sheetMaterialTrim);
+        }
+    }
 }
